The download page decides everything from what the browser reports. A handheld whose browser goes by another name only gets the message about changing emulation mode, even when its owner or a help desk knows the device version. Let a link state it as a `version` query parameter, for example `?version=4.6.0`, and answer as the page would for a detected device of that version, including the too-old message. A two-part value such as `4.7` should count as `4.7.0`. If the parameter is missing or malformed, the page should behave exactly as it does today.

Today the answer hangs on what the browser says about itself. `Page_Load` computes `result` from the uppercased `mc.Browser`, which has to contain "UNKNOWN" or "BLACKBERRY". Any other name ends in the branch that writes `GEN_TXT_SHORTCUT_CHANGE_EMULATION_MODE_MESSAGE`. Nothing on that path looks at the request for a better hint, so a handheld that presents itself as some other browser cannot get a descriptor from this page until its settings change.

The decision I want to reach already exists. Once `nokiaVersion` has a value, it is compared with "4.2.1" and "4.7.0", and the result is the too-old message, the 420 descriptor or the 470 descriptor. What is missing is a second way to supply that value. A `version` query parameter fits, because it can be put in a link and needs no new page or form.

The first question is where the parameter should take effect. I could fold it into `result` and preload `nokiaVersion`, but then a request that already states its version would still go through the browser capabilities for no purpose. Checking it right after `SetInterfaceStrings()` and returning early is cleaner. It has to come after that call, though, since the too-old message is fetched through `m_StrMgr`, which must be set by then.

Two paths now need the same comparisons, so I move them into `SendDownload`, which takes the version as an argument. Copying the thresholds would be shorter to write, but a later descriptor would then have to be added twice, and a link and a detected device could drift apart. The detected path passes its `nokiaVersion` unchanged, so it gets the same message and the same two redirects as before.

While moving the chain I simplify its end. It currently tests for below "4.7.0", then for at or above "4.7.0", and then has a final `else` that redirects to `DownloadOptions.html`. The two tests cover every outcome of the comparison, so that last branch can never run. In `SendDownload` the 470 redirect becomes the plain `else`. The separate redirect to the options page for an empty version sits above the call and stays where it is.

The comparisons are on strings, and that matters more for a typed value than it first appears. "4.7" sorts before "4.7.0", so passing it straight through would send a 4.7 device to the 420 descriptor. People naturally write two-part versions, so `GetRequestedVersion` appends ".0" when there are only two parts. I do this only for the parameter. Padding inside `SendDownload` could change the answer for a detected version, and that is not what is wanted here.

String order also breaks down once the major or minor number has two digits: "10.0.0" sorts before "4.2.1" and would be called too old. The pattern therefore accepts one digit, a dot, one digit, and then any number of further dotted numbers. Parsing into `System.Version` and comparing numerically is the obvious alternative, but it would either change how detected versions compare or leave two sets of rules side by side. The narrow pattern keeps the existing order reliable at both thresholds.

A value that does not match is treated as if it were absent, and the browser data decides. An error page would be harsher than a mistyped link deserves, and the detected answer is still a sensible one. The same rule covers an empty parameter and one given twice, since `Request.QueryString` joins repeated values with a comma and the pattern refuses commas. Surrounding spaces are trimmed first, because they creep in easily when a link is put together by hand.

Take a browser named "IE" that requests the page with `?version=4.6.0`. At present `result` is false and the response is the emulation-mode message. With the parameter honoured, "4.6.0" is not below "4.2.1" but is below "4.7.0", so the response is a redirect to `./420/MaxWebShortcuts.jad`. The same browser with `?version=4.7` also gets the message now. Afterwards the value becomes "4.7.0" and leads to `./470/MaxWebShortcuts.jad`.

At the low end, `?version=4.2` becomes "4.2.0", which sorts before "4.2.1" and gives the too-old message, while `?version=4.2.1` is exactly on the threshold and gets the 420 descriptor. A stated version also wins over a detected one, so a BlackBerry following a link with the wrong number gets the descriptor for that number. I accept that, because an explicit choice that detection could override would be of little use. A link that already carries a `version` parameter for some other purpose would change its result, though that is probably rare.

Tests should pin the boundaries through the parameter: "4.2", "4.2.1", "4.6.0", "4.7" and "5.0", each from a browser that otherwise gets the emulation-mode message. They should also check that "10.0", "abc" and an empty value give the same response as no parameter at all. For detected devices, one version on each side of both thresholds is enough to show that moving the comparisons changes nothing. The header comment also needs a sentence on the parameter, since it describes the choice purely in terms of browser data.

@@ -3,17 +3,24 @@
  * session's string manager, which later supplies the localized messages. When the browser is
  * reported as unknown or BlackBerry, the user agent is scanned for a version token. That version
  * picks a redirect to one of two JAD descriptors, a redirect to the options page, or a too-old
- * message. Any other browser gets a localized message instead.
+ * message. Any other browser gets a localized message instead. A well-formed "version" in the
+ * query string comes before all of this: it skips the browser check and is used as the version.
  */
 using System;
 using System.Web;
 using System.Runtime.Remoting;
+using System.Text.RegularExpressions;
 using Valraria.Administrator;
  
 namespace Valraria.Wireless.MaxWebShortcutDownload
 {
     public partial class MaxWebShortcuts_Download : System.Web.UI.Page
     {
+        private const string VersionParameter = "version";
+
+        // One digit each for major and minor, because versions are compared as strings.
+        private static readonly Regex VersionPattern = new Regex(@"^[0-9]\.[0-9](\.[0-9]+)*$");
+
         StrResourceMgr m_StrMgr;
 
         //set localized strings onto interface
@@ -27,6 +34,15 @@
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
             SetInterfaceStrings();
+
+            // A version stated in the link wins over whatever the browser reports.
+            string requestedVersion = GetRequestedVersion();
+            if (requestedVersion.Length > 0)
+            {
+                SendDownload(requestedVersion);
+                return;
+            }
+
             var mc = (System.Web.Mobile.MobileCapabilities)Request.Browser;
             // Both checks run on the uppercased browser name, so they ignore case.
             bool result = mc.Browser.ToUpper().Contains("UNKNOWN") || mc.Browser.ToUpper().Contains("BLACKBERRY");
@@ -67,26 +83,7 @@
                 }
 
  
-                // These are string comparisons, not numeric ones: "4.2" sorts before "4.2.1" and
-                // gets the too-old message, "4.6.0" goes to the 420 descriptor, and "5.0" goes to
-                // the 470 one.
-                if (nokiaVersion.CompareTo("4.2.1") < 0)
-                {
-                    Response.Write("<p>" + m_StrMgr.GetString(-1, "GEN_TXT_SHORTCUT_VERSION_TOO_OLD_MESSAGE") + "</p>");      
-                }
-                else if (nokiaVersion.CompareTo("4.7.0") < 0)
-                {
-                    Response.Redirect("./420/MaxWebShortcuts.jad");
-                }
-                else if(nokiaVersion.CompareTo("4.7.0") >= 0)
-                {
-                    Response.Redirect("./470/MaxWebShortcuts.jad"); 
-                }
-                else
-                {
-                    Response.Redirect("./DownloadOptions.html");
-                    return;
-                }
+                SendDownload(nokiaVersion);
 
             }
             else
@@ -96,6 +93,39 @@
                 Response.Write("<p>" + m_StrMgr.GetString(-1, "GEN_TXT_SHORTCUT_CHANGE_EMULATION_MODE_MESSAGE").Replace("\\r\\n", "<BR>") + "</p>");
             }
         }
+
+        //version given in the query string, or "" if it is missing or malformed
+        private string GetRequestedVersion()
+        {
+            string version = (Request.QueryString[VersionParameter] ?? "").Trim();
+            if (!VersionPattern.IsMatch(version))
+            {
+                return "";
+            }
+
+            // "4.7" sorts before "4.7.0", so a two-part version gets a third part.
+            return version.Split('.').Length == 2 ? version + ".0" : version;
+        }
+
+        //answer with the descriptor for the version, or with the too-old message
+        private void SendDownload(string deviceVersion)
+        {
+            // These are string comparisons, not numeric ones: "4.2" sorts before "4.2.1" and
+            // gets the too-old message, "4.6.0" goes to the 420 descriptor, and "5.0" goes to
+            // the 470 one.
+            if (deviceVersion.CompareTo("4.2.1") < 0)
+            {
+                Response.Write("<p>" + m_StrMgr.GetString(-1, "GEN_TXT_SHORTCUT_VERSION_TOO_OLD_MESSAGE") + "</p>");
+            }
+            else if (deviceVersion.CompareTo("4.7.0") < 0)
+            {
+                Response.Redirect("./420/MaxWebShortcuts.jad");
+            }
+            else
+            {
+                Response.Redirect("./470/MaxWebShortcuts.jad");
+            }
+        }
  
     }
 
